The look panel only behaves properly the first time it is opened. When it is opened again, it still shows the picture of the object selected the first time. If it was closed by anything other than the return button, that button can already be showing while the image is still growing. Closing the panel during an animation also lets that animation finish in the background, which can show the button too early or go back a panel a second time. Every opening should start fresh with the currently selected object, and a closed panel should trigger nothing afterwards.

The panel splits its setup between two Unity messages that do not run equally often. Start hides the return button and calls show, while OnEnable zeroes the image scale and starts the scale-in tween. Unity calls Start once per instance but OnEnable on every activation, so whatever lives only in Start is right for the first opening and stale for every later one. Whether the panel is reused or instantiated anew is decided by the scene manager and still has to be checked, but OnEnable already carries an isInit flag, so the class clearly expects to be enabled more than once.

That flag does no work today. OnEnable tests it, but neither Start nor OnEnable sets it, so the guarded block runs on each activation. This happens to be what the image scale needs, since the grow animation must begin from zero every time. The button and the sprite get no such treatment on a second activation, because their setup sits in Start.

Take two objects, A and B, both with a sprite to look at. The player opens the panel with A selected: OnEnable starts the tween, Start calls show, and A appears. The panel is deactivated, B is selected and the panel is activated again. Under the present lines only OnEnable runs, so the image grows from zero still carrying A. Under the new lines isInit is true by then, OnEnable calls show itself, and B grows in.

The second half of the problem is the tweens. DOTween keeps updating a transform whose GameObject is inactive, and nothing here holds on to the tween, so closing the panel does not stop it. Both callbacks hang on OnKill, which fires whenever the tween goes away and not only when it finishes. The shrink tween is the worse case, because its callback is over, and over calls lastPanel. If something else closes the panel 0.1 seconds into the 0.2 second shrink, over still runs at the end and asks the manager to go back from a panel that has already gone. Destroying the panel in mid-shrink probably leads to the same call, since DOTween drops tweens whose target is missing.

The scale-in has a milder version of this. Suppose sceneAnimTime is 0.5, the panel closes at 0.3 and reopens at 0.4. The first tween is still alive, so two tweens write the same localScale until 0.5, when the first one ends and shows the button, although the second opening runs until 0.9. With the new lines the first tween dies at 0.3 without its callback, and the button appears at 0.9 only.

I keep one field, scaleTween, for whichever scale tween is running, and stop it in OnDisable. The obvious alternative is to switch both callbacks to OnComplete, so that a kill never triggers them. I decide against that because it changes what happens when a tween is killed from outside while the panel is open: today the button still appears, or the panel still goes back, whereas with OnComplete the player would be left in a panel with no way out. Keeping OnKill and detaching it only when the panel itself closes leaves that behaviour alone.

The order inside these handlers matters. The normal return path ends in over, and lastPanel probably deactivates or destroys the panel, which brings OnDisable in while the tween is still being killed. So over clears scaleTween before calling the manager, and OnDisable then finds nothing to stop. The scale-in callback clears the field too, so that no reference to a dead tween lingers. OnDisable also clears the field before it detaches and kills.

For the sprite I could simply move show into OnEnable and drop it from Start. That would make the first lookup of the selected object happen earlier than it does now, and if a caller instantiates the panel and selects the object just afterwards, the first picture would be lost. So Start keeps its call and sets isInit afterwards, and OnEnable calls show only once that flag is set. Later openings do rely on the selection being made before activation, which is worth checking in the scene manager.

Hiding the button moves to OnEnable, ahead of the tween, so it covers the first opening as well. The child lookups in Start become redundant, because OnEnable always runs first and already fills both fields. The summary above Start has to change with this, as does the remark in Click about when over runs.

A play mode test should pin down four things: reopening with another object selected shows that object's sprite; the button is inactive straight after every activation, even when it was showing at the last close; deactivating in mid-shrink never reaches lastPanel; and an undisturbed press of return reaches it exactly once.

@@ -2,6 +2,8 @@
  * Pops up a close-up of the selected scene object, using the sprite item<level>/<name> when the
  * name contains "LookItem". The image scales in, and the return button appears only after that
  * tween ends. Pressing return scales the image out, then goes back to the previous panel.
+ * Every opening starts afresh with the object selected at that time, and closing the panel stops
+ * a running tween without its callback.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,42 +16,62 @@
 
     Transform image;
 
+    // The scale-in or scale-out tween that is running, null when there is none.
+    Tween scaleTween;
+
+    // True once Start has run; from then on OnEnable picks the sprite.
     bool isInit;
     /// <summary>
-    /// The return button starts hidden and is shown again by the OnKill callback of the scale-in
-    /// tween in OnEnable.
+    /// Runs once, after the first OnEnable, which has already cached the children and hidden the
+    /// return button.
     /// </summary>
     void Start()
     {
-        btn_return = transform.Find("return");
-        btn_return.gameObject.SetActive(false);
-        image = transform.Find("image");
         show();
+        isInit = true;
         EventInterface.AddOnEvent(btn_return.gameObject, gameObject, "Click", "onClick");
     }
 
     void OnEnable()
     {
-        if (!isInit)
+        transform.GetComponent<Image>().DOFade(.7f, 0);
+
+        // OnEnable runs before Start on first activation, so the children are looked up here.
+        if (image == null)
         {
-            transform.GetComponent<Image>().DOFade(.7f, 0);
+            image = transform.Find("image");
+            btn_return = transform.Find("return");
+        }
+        // The last closing may have left the button visible, so it is hidden on every opening.
+        btn_return.gameObject.SetActive(false);
+        image.localScale = Vector3.zero;
 
-            // OnEnable runs before Start on first activation, so the children are looked up here
-            // when Start has not yet cached them.
-            if (image == null)
-            {
-                image = transform.Find("image");
-                btn_return = transform.Find("return");
-            }
-            image.localScale = Vector3.zero;
-
+        // Start does not run again when the panel is reopened.
+        if (isInit)
+        {
+            show();
         }
-        image.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
+        scaleTween = image.DOScale(new Vector3(1, 1, 1), GameManager.sceneAnimTime).SetEase(Ease.OutBack).OnKill(() =>
         {
+            scaleTween = null;
             btn_return.gameObject.SetActive(true);
 
         });
     }
+
+    void OnDisable()
+    {
+        if (scaleTween == null)
+        {
+            return;
+        }
+        // The callback is detached first, so a closed panel neither shows the button nor goes back.
+        Tween running = scaleTween;
+        scaleTween = null;
+        running.OnKill(null);
+        running.Kill();
+    }
+
     public void show()
     {
         GameObject obj = gameSceneManager.instance.GetSelectOBJ();
@@ -77,16 +99,18 @@
         if (go.transform == btn_return)
         {
             // Hiding the button first prevents a second press while the image shrinks; over runs
-            // when the shrink tween is killed.
+            // when the shrink tween is killed, unless OnDisable has stopped it.
             btn_return.gameObject.SetActive(false);
             audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-            image.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);
+            scaleTween = image.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);
 
         }
     }
 
     void over()
     {
+        // Cleared first, because going back may disable this panel while the tween is being killed.
+        scaleTween = null;
         gameSceneManager.instance.lastPanel(false, false);
 
     }
